Drop-down menus built from toolbar items lose much of what their entries describe. An entry's image is ignored, an entry with its own Menu shows up as a plain item whose children never appear, and an entry with no Image, Title or Menu becomes a blank clickable row, although the toolbar treats it as a separator. Drop-downs should show images, open nested menus at any depth and draw separator lines. An entry that opens a submenu should no longer raise Click itself; its children should. CreateContextMenu must keep returning one MenuItem per entry, including blank ones.

The flat toolbar turns an item with a Menu into a DropDownButton and fills DropDownMenu from CreateContextMenu. That method copies Title, Tooltip, Command, CommandParameter and Tag onto a MenuItem, hooks Click and moves on. It never reads Image or Menu on the entry. Both are properties of the same ToolbarItem type that the toolbar itself uses, so a caller can fill them in and get no hint that they are dropped.

The separator case is similar. SetToolbarEx treats an item with a null Image, an empty Title and a null Menu as a separator and draws no button for it. The same item inside a Menu array goes through CreateContextMenu and comes out as a MenuItem with an empty header that still raises Click. One description therefore means two things depending on how deep it sits. I want a single rule, so I move the condition into a small helper, IsSeparatorEntry, and use it in both places. The toolbar's own test stays logically identical.

The obvious route is to have CreateContextMenu return separators as well, but it is public and its return type is MenuItem[]. A WPF Separator is a Control and not a MenuItem, so the array would need a wider element type, and any caller that stores the result as MenuItem[] would stop compiling. I keep the signature and the one-item-per-entry result, so a blank entry at that top level still yields a blank MenuItem. The drop-down instead uses a private method, CreateMenuEntries, that returns a list of Control and can hold both kinds.

Both paths need the same MenuItem, so I put its construction in CreateMenuItem. It copies the same five values as today, adds an icon when Image is set, and fills Items from CreateMenuEntries when Menu is set. The recursion gives nested levels of any depth, with images and separators working the same at each one. Callers of CreateContextMenu also get icons and submenus on the items they receive, which is what the entries asked for anyway.

Click needs the most care. MenuItem.Click is a bubbling routed event, so if a parent entry and its child both hook ToolbarButton_Click, choosing the child runs the handler twice, the second time with the parent as sender. A subscriber that reads the sender's Tag would then act on the wrong entry as well. So I hook Click only on items that end up without children. I check Items.Count after filling rather than testing Menu for null, because an empty Menu array, or one with nothing but separators, leaves an ordinary item that should still be clickable.

Take a Menu with Open, two blank entries, and Recent, which itself has a Menu of A and B. Under the present lines the drop-down gets four MenuItems: Open, two empty rows, and Recent as a leaf that raises Click, while A and B appear nowhere. With the new lines it gets three entries: Open, one Separator, and Recent with two children. Open, A and B raise Click once each, and Recent only opens its submenu.

A second case is a blank entry, then Save with an Image, then another blank entry. Today that is three MenuItems and no picture. Under the new lines it is one MenuItem with an icon 16 units square. CreateMenuEntries remembers a pending separator and adds it only when a real entry follows and something already precedes it, so runs collapse to one line and nothing is drawn at either end. A line at the top or bottom edge of a menu separates nothing.

I set the icon size as a fixed field beside the other default sizes instead of deriving it from Height. The flat button height is 40, and pictures scaled from that would make the menu rows much taller than their text. Without an explicit size the Image would take its natural size, so a large bitmap would stretch the row. 16 is the usual size for a menu icon.

Some consequences are worth accepting openly. An Image on a menu entry is now actually loaded, so an address that points to a missing resource fails while the menu is built, just as it does for the toolbar buttons. A Command on an entry that has children is still assigned, but WPF opens the submenu when the header is clicked instead of executing it. An entry that has a Command but no Image, Title or Menu becomes a separator in the drop-down, since the toolbar rule does not look at Command either.

Tests need an STA thread because they create controls. They should pin the two example menus by entry type and count, check that raising Click on a nested leaf reaches the helper's Click event exactly once with that leaf as sender, and check that an entry with an empty Menu array still raises Click. One more should confirm that CreateContextMenu returns as many MenuItems as it is given entries, blank ones included.

@@ -74,6 +74,10 @@
       readonly int _Ribbon_ButtonWidth = 48;
       readonly int _FlatToolBar_ButtonHeight = 40;
       readonly int _FlatToolBar_ButtonWidth = 150;
+      /// <summary>
+      /// Width and height of the icons in drop-down menus, independent of the button size.
+      /// </summary>
+      readonly int _Menu_ImageSize = 16;
 
       /// <summary>
       /// Backs Buttons. It holds both Button and DropDownButton instances, hence the element type
@@ -480,7 +484,7 @@
             // Only the flag is set, so consecutive separator entries collapse into one. A trailing
             // separator produces nothing. For example, [A, sep, sep, B] gives A, one separator,
             // then B.
-            if (t.Image == null && String.IsNullOrEmpty(t.Title) && t.Menu == null)
+            if (IsSeparatorEntry(t))
             {
                IsSeparator = true;
                continue;
@@ -545,7 +549,8 @@
                if (t.Menu != null)
                {
                   // Sized to Height by Width, which is 40 by 150 with the flat defaults. The
-                  // drop-down itself is not wired to ToolbarButton_Click; its menu entries are.
+                  // drop-down itself is not wired to ToolbarButton_Click; its menu entries
+                  // without a submenu are.
                   ddb = new DropDownButton();
                   ddb.Height = Height;
                   ddb.Width = Width;
@@ -559,10 +564,10 @@
                      ddb.Tag = t.Tag;
                   }
 
-                  // Existing entries are cleared before CreateContextMenu's items are added, so
-                  // the menu holds only this item's Menu entries.
+                  // Existing entries are cleared before CreateMenuEntries' controls are added, so
+                  // the menu holds only this item's Menu entries and their separators.
                   ddb.DropDownMenu.Items.Clear();
-                  foreach (var git in CreateContextMenu(t.Menu))
+                  foreach (var git in CreateMenuEntries(t.Menu))
                   {
                      ddb.DropDownMenu.Items.Add(git);
                   }
@@ -721,25 +726,73 @@
          SetToolbarEx(items.ToArray());
       }
       /// <summary>
-      /// Makes one MenuItem per entry, each forwarding Click to the shared handler. Nested Menu
-      /// arrays are not expanded, and Image is not used. Unlike the buttons, Tag is always the
-      /// entry's own Tag, and Command is assigned even when it is null.
+      /// Makes exactly one MenuItem per entry, so a separator entry at this level stays a blank
+      /// item. Nested Menu arrays become submenus, where separators are drawn. Unlike the buttons,
+      /// Tag is always the entry's own Tag, and Command is assigned even when it is null.
       /// </summary>
       public MenuItem[] CreateContextMenu(ToolbarItem[] toolbarItems)
       {
          List<MenuItem> menus = new List<MenuItem>();
          foreach (ToolbarItem t in toolbarItems)
          {
-            MenuItem item = new MenuItem();
-            item.Header = t.Title;
-            item.ToolTip = t.Tooltip;
-            item.Command = t.Command;
-            item.CommandParameter = t.CommandParameter;
-            item.Tag = t.Tag;
+            menus.Add(CreateMenuItem(t));
+         }
+         return menus.ToArray();
+      }
+
+      private MenuItem CreateMenuItem(ToolbarItem t)
+      {
+         MenuItem item = new MenuItem();
+         item.Header = t.Title;
+         item.ToolTip = t.Tooltip;
+         item.Command = t.Command;
+         item.CommandParameter = t.CommandParameter;
+         item.Tag = t.Tag;
+         if (t.Image != null)
+         {
+            Image image = new Image();
+            image.Source = new BitmapImage(t.Image);
+            image.Width = _Menu_ImageSize;
+            image.Height = _Menu_ImageSize;
+            item.Icon = image;
+         }
+         if (t.Menu != null)
+         {
+            foreach (Control entry in CreateMenuEntries(t.Menu))
+               item.Items.Add(entry);
+         }
+         // MenuItem.Click bubbles, so a wired parent would raise Click again for each child.
+         if (item.Items.Count == 0)
             item.Click += ToolbarButton_Click;
-            menus.Add(item);
-         }
-         return menus.ToArray();
+         return item;
+      }
+
+      /// <summary>
+      /// Builds the content of one menu level. Consecutive separator entries collapse into one,
+      /// and leading or trailing ones produce nothing.
+      /// </summary>
+      private List<Control> CreateMenuEntries(ToolbarItem[] toolbarItems)
+      {
+         List<Control> entries = new List<Control>();
+         bool separatorPending = false;
+         foreach (ToolbarItem t in toolbarItems)
+         {
+            if (IsSeparatorEntry(t))
+            {
+               separatorPending = true;
+               continue;
+            }
+            if (separatorPending && entries.Count > 0)
+               entries.Add(new Separator());
+            separatorPending = false;
+            entries.Add(CreateMenuItem(t));
+         }
+         return entries;
+      }
+
+      private static bool IsSeparatorEntry(ToolbarItem t)
+      {
+         return t.Image == null && String.IsNullOrEmpty(t.Title) && t.Menu == null;
       }
    }
 }
